When an order is confirmed but the price is refused as off-market, the trading form still wipes the inputs. In the new-listing variant this clears the price, quantity, category, product list, delivery point, side and unit. In the transfer variants it clears the selected order fields, the price, the quantity and the transfer id. Nothing was sent, yet the user has to rebuild the whole order just to adjust the price. Users want the form kept exactly as typed after such a refusal, with the price ready to be corrected. Successful sends and the other outcomes should clear the form as they do today.

Every branch of button1_Click ends the same way once the user presses OK in the confirmation box. It builds the '#' message, asks getCodeMessage.checkPrice whether the price is acceptable and sends only on success. On failure it shows "输入的当前价格偏离市场行情!". Then it runs the branch's reset block unconditionally. The summary comment on the method states the consequence outright: a price rejected as off-market has to be typed again. In the new-listing branch the reset goes well beyond the price. It also deselects codeType, clears codeName's items, empties pa_order_xx and the delivery picker, unchecks xbo and xso and puts the unit labels back to "1".

The cause is simply that the reset sits after the if/else around checkPrice instead of depending on its outcome. A refusal sends nothing, so there is nothing stale about the inputs. The only input the server-side rule objected to is the price. Clearing everything is pure loss for the user.

I want a refused price to leave the whole form untouched, put focus in x_price and select its text, so typing a new number replaces the old one. Everything else should behave as now. A successful send still resets the branch's controls. Cancel in the confirmation box still leaves everything alone, as it already does. In the two branches gated by ValiData.CheckArgemData, a rejected order key still shows "下单信息不存在" and clears the fields. That case says the selected order no longer exists, so keeping it on screen would invite a pointless retry.

The simplest way that matches the code's own early-return style is to end each checkPrice else block with a return after the message box. Every validation failure earlier in the method already shows a message and returns before anything is reset, so a price refusal becomes one more failure of that kind. The reset blocks stay where they are and now run only after a send, or after the ValiData refusal, which never reaches the price check. I considered moving each reset block into the success branch instead. That would also stop the ValiData refusal from clearing, which I do not want. It would also mean indenting five reset blocks of three different shapes. A shared reset helper is no better, because each branch clears a different set of controls: xx_pn_in and codeName in one, x1..x8 in another, xx1..xx7 in the rest.

There are five places to touch, one per branch: the "3" new listing, the "3" transfer from x1..x8, the "xy" branch, the xy_check2 branch and the "5" fallback. In the "xy" and xy_check2 branches the else sits inside the CheckArgemData if. Returning from there still skips the reset that follows the outer if/else, which is exactly what I want. In all five branches the price lives in x_price, so the focus call is the same everywhere. x_price is probably a text box, since its Text is read and set to "0" throughout, so SelectAll should be available on it. That still has to be checked against the designer file.

A few comments become false and need mending. The method summary must say that a refused price leaves the inputs as typed. The first branch's "The reset runs whether or not checkPrice passed" has to change, and so does the transfer branch's remark about what is reset. The "xy" branch's note on CheckArgemData should also mention that a price refusal keeps the fields. The fallback branch's remark that checkPrice alone decides whether the message is sent stays true.

Here is an example in the new-listing branch. A user picks PP--7042, types price 9000 and quantity 20, checks xbo, confirms, and checkPrice returns false. Today the warning appears, then x_price and x_sl show "0", codeType is deselected, codeName is empty, the delivery point is blank and neither side is checked. After the change the warning appears and nothing is sent. All those controls keep their values, and "9000" is selected in x_price. If the user then types 8800 and presses the button again, the same checks and confirmation run with the corrected price.

In the transfer branch fed from x1..x8, a refusal today empties x1..x8 and sets x_price, x_sl and trancs_id_xy to "0". Keeping trancs_id_xy matters here. It is part of the message, and a retry without it would carry "0" instead of the transfer being worked on. After the change all of these survive the refusal.

Edge cases are few. Only the off-market refusal changes behaviour. The early validation returns, the Cancel path, the CheckArgemData refusal and the successful send keep their current visible results and message texts. The message format and its field order are untouched, and so are the appended SaveUserPass credentials, so nothing the server reads differs. The socketclient created at the top simply goes unused on the new return path, just as it already does on every early return.

A test driving the form should pin down both sides. After a price refusal, x_price.Text still holds the typed value, the branch's other inputs are unchanged and nothing reached ClientMethod. After an accepted price, x_price.Text and x_sl.Text read "0" as they do today. For the ValiData-gated branches, a refused order key should still leave xx1..xx7 empty.

@@ -23,8 +23,10 @@
         /// xy_check1 (transfer from x1..x8, prefix "3"), l with xy_flg_l "1" (prefix "xy"),
         /// xy_check2 (prefix "5" plus payment type), and otherwise prefix "5". Each branch returns
         /// early with a message box on the first failed check, so nothing is sent or reset. After
-        /// the user confirms, the branch sends only if checkPrice passes. It clears its input
-        /// controls either way, so a price rejected as off-market has to be typed again.
+        /// the user confirms, the branch sends only if checkPrice passes. When checkPrice rejects
+        /// the price as off-market, every input is left as typed and the price is selected in
+        /// x_price, so only the price needs correcting; otherwise the branch clears its input
+        /// controls.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -211,9 +213,13 @@
                     }
                     else
                     {
+                        // Keep the whole form as typed so only the price has to be corrected.
                         MessageBox.Show("输入的当前价格偏离市场行情!");
-                    }
-                    // The reset runs whether or not checkPrice passed. It also clears the product
+                        x_price.Focus();
+                        x_price.SelectAll();
+                        return;
+                    }
+                    // The reset runs only after the order was sent. It also clears the product
                     // list, restores the unit labels to "1", hides x_uu and gives x_sl its default
                     // size.
                     xx_pn_in.Text = "";
@@ -339,9 +345,13 @@
                     }
                     else
                     {
+                        // Keep x1..x8 and the transfer id so only the price has to be corrected.
                         MessageBox.Show("输入的当前价格偏离市场行情!");
-                    }
-                    // Only x1..x8, price, quantity and the transfer id are reset; the side radios
+                        x_price.Focus();
+                        x_price.SelectAll();
+                        return;
+                    }
+                    // After a send, only x1..x8, price, quantity and the transfer id are reset; the side radios
                     // and unit labels keep their state.
                     x1.Text = "";
                     x2.Text = "";
@@ -438,7 +448,8 @@
                          + unit_xx + "#" + trancs_id_xy.Text;
                     // ValiData.CheckArgemData must accept the order key in xx1 before the price is
                     // checked. If it does not, nothing is sent, "下单信息不存在" is shown and the fields
-                    // are still cleared.
+                    // are still cleared. If checkPrice then rejects the price, nothing is sent and
+                    // the fields stay as typed with the price selected.
                     if (validata.CheckArgemData(xx1_xy)) //如果下单信息不存在 禁止转让
                     {
                         getCodeMessage getcodemessage = new getCodeMessage();
@@ -449,6 +460,9 @@
                         else
                         {
                             MessageBox.Show("输入的当前价格偏离市场行情!");
+                            x_price.Focus();
+                            x_price.SelectAll();
+                            return;
                         }
                     }
                     else
@@ -556,7 +570,11 @@
                         }
                         else
                         {
+                            // Keep the fields as typed so only the price has to be corrected.
                             MessageBox.Show("输入的当前价格偏离市场行情!");
+                            x_price.Focus();
+                            x_price.SelectAll();
+                            return;
                         }
                     }
                     else
@@ -656,7 +674,11 @@
                     }
                     else
                     {
+                        // Keep the fields as typed so only the price has to be corrected.
                         MessageBox.Show("输入的当前价格偏离市场行情!");
+                        x_price.Focus();
+                        x_price.SelectAll();
+                        return;
                     }
                     xx1.Text = "";
                     xx2.Text = "";
